An action that changes a variable by a negative amount reads badly in its description. Adding "-5" comes out as "ego's <name> increases by -5", and subtracting "-5" as "decreases by -5", so the words say the opposite of what happens to the variable. Someone scanning a script has to work out the double negative each time. When the amount is a plain negative number, the description should name the real direction and give the amount without its minus sign. Multiplying, dividing, amounts that are not plain numbers, and everything saved with the action should stay as they are.

The description comes from getID, which picks words for the operator and joins them with the owner, the variable and the amount. The choice depends only on changeType.str: "+=" always becomes "increases by" and "-=" always becomes "decreases by". The amount is then appended as it stands in varA. Nothing compares the two, so the sign of the amount can contradict the verb in front of it.

With the comment's own example, owner "ego", operator "+=" and value "5" give "ego's <name> increases by 5", which is fine. With value "-5" the same path gives "ego's <name> increases by -5", although the variable goes down. With "-=" and "-2.50" it gives "decreases by -2.50", although the variable goes up. Both are arithmetically defensible, but a description exists to be read at a glance, and these have to be decoded.

I want those two to read "ego's <name> decreases by 5" and "ego's <name> increases by 2.50". That means the verb and the amount have to be settled together, because flipping only the verb would give "decreases by -5", which is plainly wrong. So one small helper takes the direction the operator asks for and the amount by reference, and when the amount is negative it flips the direction and drops the sign in the same step. Passing varA by ref lets the final concatenation stay as it is.

The alternative would be to normalise the data: turn "+=" with "-5" into "-=" with "5" when the action is read or written. I reject that. Saved scripts would change content just by being loaded and stored, and an author who typed "-5" would find something else in the field later. It is a wording problem, so only the wording should change, and byItem keeps exactly what it was given. I note that on the field itself, since the displayed amount can now differ from the stored one.

The amount is not always a literal. byItem is declared as a plain AItem, so its text is probably sometimes the name of another variable or some expression. I cannot flip the wording merely because the text begins with a minus sign: something like "-speed" may itself be positive or negative. The test therefore has to be that the whole text parses as a number and that the number is below zero. Anything else falls through with the words it gets today, including a "<value>" placeholder.

For the parse I use decimal with only a leading sign and a decimal point allowed, under the invariant culture. Fixing the culture matters because otherwise the same script could be described differently on machines with different regional settings. A comma, an exponent or surrounding spaces make the parse fail, and the text is then shown untouched, which is the safe direction to err in. Decimal also refuses the infinity and not-a-number words that double would accept, and a number too large for it simply fails the parse.

Removing the sign is a matter of cutting the first character, not of formatting the parsed number back. With a leading sign as the only permitted decoration, a text that parses to something below zero must start with that sign, so Substring(1) is sound. It also keeps the author's digits: "-2.50" becomes "2.50", where reformatting could alter how it was typed. "-0" is not below zero, so "increases by -0" stays as it is; there is no opposite direction to name there.

"*=" and "/=" keep their fixed words. "is multiplied by -2" is already the clearest way to say it, and there is no opposite operation that would absorb the sign. An operator outside the four never reaches the helper, so it leaves the "<changeType>" placeholder and shows the amount with its sign, which is right because no direction is known.

Actions are rebuilt from a binary reader through the BIC constant, and the type is also registered for XML serialisation. Neither is affected: the new helpers and the two wording constants are private, so the XML serialiser ignores them, and BIC keeps its value. What remains to be checked is whether anything compares getID text or treats it as a key. It is probably display only, but the name leaves room for doubt, and the text does change for negative amounts.

Tests should pin "+=" and "-=" with "5", "-5" and "-2.50", and "*=" and "/=" with "-2" to show they keep the sign. Beyond that I would cover "-0", a non-numeric text beginning with a minus, and an unknown operator with "-5". One more should run under a culture with a decimal comma, and one should confirm that byItem still holds "-5" after getID has been read.

@@ -1,10 +1,12 @@
 /*
  * Represents changing an owner's variable by a value using one of four compound operators. It is
  * stored as the owner item, the variable item, the operator string and the value item, followed by
- * the type string. getID maps the operator text to words; any other text, including empty text,
- * leaves the "<changeType>" placeholder.
+ * the type string. getID maps the operator text to words, and describes adding or subtracting a
+ * negative number as the opposite change by the unsigned amount. Any other operator text, including
+ * empty text, leaves the "<changeType>" placeholder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Mivivex.XAGE.Global
@@ -14,12 +16,17 @@
         //CONSTANTS
         public const int BIC = 555;
 
+        // Wording for "+=" and "-=". A negative amount swaps one for the other.
+        private const string INCREASE_TEXT = "increases by";
+        private const string DECREASE_TEXT = "decreases by";
+
         public AItem changer;
         public AItemVariable variable;
         public AItemBasicString changeType;
         /// <summary>
         /// Starts as a bare item; the binary constructor overwrites it with whatever the stream
-        /// holds.
+        /// holds. A negative number keeps its sign here, even where getID describes it without
+        /// one.
         /// </summary>
         public AItem byItem = new AItem();
 
@@ -89,10 +96,12 @@
                 {
                     // Example: owner "ego", operator "+=" and value "5" give "ego's <name>
                     // increases by 5", where the name comes from Variable.GetReadableVariable.
+                    // Value "-5" gives "ego's <name> decreases by 5" instead. Multiplying and
+                    // dividing have no opposite wording, so they keep the sign.
                     switch (changeType.str)
                     {
-                        case "+=": changeTypeStr = "increases by"; break;
-                        case "-=": changeTypeStr = "decreases by"; break;
+                        case "+=": changeTypeStr = GetDirectionText(true, ref varA); break;
+                        case "-=": changeTypeStr = GetDirectionText(false, ref varA); break;
                         case "*=": changeTypeStr = "is multiplied by"; break;
                         case "/=": changeTypeStr = "is divided by"; break;
 
@@ -104,5 +113,36 @@
                 return rVal;
             }
         }
+
+        /// <summary>
+        /// Picks the words for an addition or a subtraction. If the amount is a negative number,
+        /// the direction is reversed and the sign is taken off the amount, so that both agree.
+        /// </summary>
+        private static string GetDirectionText(bool isIncrease, ref string amount)
+        {
+            if (IsNegativeNumber(amount))
+            {
+                isIncrease = !isIncrease;
+                // Cut the sign instead of reformatting, so the digits stay as they were typed.
+                amount = amount.Substring(1);
+            }
+
+            return isIncrease ? INCREASE_TEXT : DECREASE_TEXT;
+        }
+
+        /// <summary>
+        /// True only if the whole text is a plain number below zero. Names and expressions that
+        /// merely start with a minus sign do not count, because their value is not known here.
+        /// </summary>
+        private static bool IsNegativeNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number < 0;
+        }
     }
 }
